Parser error listeners can be told about an ambiguity or an SLL conflict without being told which alternatives are involved: the reported set may be null. The documentation then leaves each listener to work the set out. For the conflict callback it even refers to a configs argument that this callback does not take.

Give listener authors one ready way to obtain the alternatives in both callbacks, whether or not the parser supplied them, and have the comments explain it correctly. Existing listener implementations must keep compiling and receive exactly the same arguments as now.

The listener contract here is more than a list of signatures, because its comments put work on whoever implements it. For an ambiguity, ambigAlts may be null, and the comment says the alternatives should then be computed from the configurations. For an SLL conflict, conflictingAlts may be null in the same way. Nothing beside the interface does that computation, so any listener that wants to say which alternatives clash has to write it itself.

The instructions are also poor. The ambigAlts text contains the fragment "configuration-exact ); see", which does not read as a sentence. The conflictingAlts text says to use the configuration in configs, but ReportAttemptingFullContext takes recognizer, dfa, startIndex, stopIndex, conflictingAlts and conflictState, with no configs among them. An author following that comment has to discover that the configurations are reached through the simulator state. That is the real gap: the information is available, but the route to it is undocumented in one callback and garbled in the other.

The tempting place for the feature is the interface itself, as another member. I reject that because every implementer would have to supply it. BaseErrorListener implements IParserErrorListener directly and would stop compiling. A default body on the interface would avoid the break only where the language version and target framework both support it, and I do not want to tie a small convenience to that. The answer also does not depend on the listener, so an instance member would be the wrong shape anyway.

I therefore settle on a small public static class next to the interface, PredictionAlternatives, with an extension method ResolveAlts in two overloads. One extends ATNConfigSet, which is what the ambiguity callback hands over; the other extends SimulatorState, which is what the conflict callback hands over. Each takes the possibly null reported set as its argument. Extending the non-null argument reads naturally at the call site, and the receiver type picks the overload, so passing a literal null for the set is not ambiguous.

The rule is the one the comments already state. A non-null reported set is returned as it is. Otherwise a new BitSet is filled by walking the configurations and setting the bit for each one's Alt. The state overload only reaches s0.configs and delegates, so the rule is written once and the two callbacks cannot drift apart. The existing comment points to GetAlts for the ambiguity case; I prefer the explicit walk because both overloads then share it and the documentation can describe exactly what happens.

Take an ambiguity reported with a null set and three configurations whose alternatives are 1, 1 and 3. Today a listener that uses ambigAlts directly is holding null, and calling a member on it throws a NullReferenceException unless the author has written a fallback. With configs.ResolveAlts(ambigAlts) the same input gives a set holding 1 and 3, the repeated 1 collapsing because setting a bit twice changes nothing. If the parser reports 1 and 2 instead, the call returns that very set and the configurations are not enumerated.

An empty but non-null set needs a decision. The conflictingAlts comment says a non-empty value represents the remaining alternatives and a null one calls for computation, which leaves empty unaddressed. I treat only null as missing, so an empty set comes back empty. Replacing it with a computed one would override something the parser explicitly passed, and a listener could no longer tell the two situations apart.

Ownership matters too. When the set was reported, the caller gets the parser's own object, not a copy. Copying each time would protect against a listener mutating it, but it would cost an allocation in callbacks that may run often during prediction. It would also be stricter than the contract is today, since listeners already receive that object directly. I say in the documentation that the result should be treated as read-only.

The third callback, ReportContextSensitivity, needs no such help. Its prediction is an int, the single unambiguous result, so there is no set that could be missing. I add a short remark there, because somebody reading that two of the three callbacks have a helper will reasonably wonder about the last one. Its signature, like the others, stays as it is, and BaseErrorListener's empty virtual implementation of it is unaffected.

The interface documentation should point to the helper, since extension methods are easy to miss when implementing callbacks. The parameter comments then carry the specifics: which argument to call it on and which value to pass. No new using is needed, because ATNConfigSet, SimulatorState and BitSet are already named in the signatures and ATNConfig belongs with the first two. The members I rely on from the runtime, namely Alt, s0 and configs, still have to be confirmed by building against the referenced ANTLR package.

Tests should pin down four things. A reported set comes back as the same instance from both overloads. A null set over configurations with repeated alternatives yields each alternative once. An empty reported set stays empty instead of being recomputed. The state overload gives the same result as calling the other one on that state's s0.configs. A listener attached to a deliberately ambiguous grammar would probably make a good end-to-end check, provided the runtime delivers these callbacks to it.

@@ -11,6 +11,11 @@
     /// callback, so one implementation can be attached to a parser to receive both syntax errors
     /// and prediction diagnostics.
     /// </summary>
+    /// <remarks>
+    /// The ambiguity and attempting-full-context callbacks may be given no set of alternatives.
+    /// The extension methods in <see cref="PredictionAlternatives"/> return the alternatives
+    /// whether or not the parser reported them.
+    /// </remarks>
     public interface IParserErrorListener : IAntlrErrorListener<IToken>
     {
         //
@@ -36,9 +41,10 @@
         //     Is the reported full-context prediction result from the decision exact?
         //
         //   ambigAlts:
-        //     The ambiguous alternatives, as a bit set. If <code>null</code>, then the collection
-        //     of ambiguous alternatives should be computed from the configuration-exact ); see
-        //     <see cref="Antlr4.Runtime.Atn.ATNConfigSet.GetAlts"></see>.
+        //     The ambiguous alternatives, as a bit set. If <code>null</code>, the parser did not
+        //     list them and they are the alternatives represented in configs. Calling
+        //     <see cref="PredictionAlternatives.ResolveAlts(ATNConfigSet, BitSet)"></see> on
+        //     configs with this value covers both cases.
         //
         //   configs:
         //     The ATN configuration set computed for the full-context prediction.
@@ -64,10 +70,13 @@
         //   conflictingAlts:
         //     The specific conflicting alternatives. If this optional is non-empty, it represents
         //     the alternatives that remain after full-context prediction. If <code>null</code>,
-        //     the set should be computed from the configuration in configs.
+        //     the set should be computed from the configurations in conflictState. Calling
+        //     <see cref="PredictionAlternatives.ResolveAlts(SimulatorState, BitSet)"></see> on
+        //     conflictState with this value covers both cases.
         //
         //   conflictState:
-        //     The simulator state when the SLL conflict was detected.
+        //     The simulator state when the SLL conflict was detected. Its configurations are
+        //     found in s0.configs.
         void ReportAttemptingFullContext([NotNull] Parser recognizer, [NotNull] DFA dfa, int startIndex, int stopIndex, [Nullable] BitSet conflictingAlts, [NotNull] SimulatorState conflictState);
         //
         // Summary:
@@ -88,11 +97,49 @@
         //     The input index where the context sensitivity was finally determined
         //
         //   prediction:
-        //     The unambiguous result of the full-context prediction
+        //     The unambiguous result of the full-context prediction. This is always a single
+        //     alternative, so there is no set to resolve as in the other two callbacks.
         //
         //   acceptState:
         //     The simulator state used to reach the accept state where the ambiguity was
         //     finally determined
         void ReportContextSensitivity([NotNull] Parser recognizer, [NotNull] DFA dfa, int startIndex, int stopIndex, int prediction, [NotNull] SimulatorState acceptState);
     }
+
+    /// <summary>
+    /// Determines the alternatives that a prediction callback of
+    /// <see cref="IParserErrorListener"/> is about, whether or not the parser reported them.
+    /// </summary>
+    public static class PredictionAlternatives
+    {
+        /// <summary>
+        /// Returns <paramref name="reportedAlts"/> if the parser supplied it, even when it is
+        /// empty; otherwise the alternatives represented in <paramref name="configs"/>.
+        /// A reported set is returned without copying, so treat the result as read-only.
+        /// </summary>
+        public static BitSet ResolveAlts([NotNull] this ATNConfigSet configs, [Nullable] BitSet reportedAlts)
+        {
+            if (reportedAlts != null)
+            {
+                return reportedAlts;
+            }
+
+            BitSet alts = new BitSet();
+            foreach (ATNConfig config in configs)
+            {
+                alts.Set(config.Alt);
+            }
+
+            return alts;
+        }
+
+        /// <summary>
+        /// Does the same for a callback that receives a simulator state instead of a
+        /// configuration set, using the configurations of that state.
+        /// </summary>
+        public static BitSet ResolveAlts([NotNull] this SimulatorState state, [Nullable] BitSet reportedAlts)
+        {
+            return state.s0.configs.ResolveAlts(reportedAlts);
+        }
+    }
 }
